ImageUtils treats a pixel as black only when R, G and B are all exactly zero. In scanned or JPEG-compressed images dark strokes often come out as values like (3, 2, 4), so the row and column scans, the black pixel counts and the column index all pass over ink that is plainly black to the eye. Whoever creates an ImageUtils should be able to pass, after the bitmap, the highest channel value that still counts as black, from 0 to 254. Anything outside that range should be refused with ArgumentOutOfRangeException. Creating one from a bitmap alone must keep today's exact-zero meaning.

The class has one idea of black, and it is written out four times: while building the column index, while counting pixels in a box, while scanning a column and while scanning a row. Each place reads a pixel and asks whether R, G and B are all equal to zero. That holds for images already reduced to pure black and white, but it is brittle for anything that has been through a scanner or a lossy codec, where a solid stroke is usually a mix of zeros and very small values.

The effect is quiet. A pixel of (12, 9, 14) fails the first comparison, since 12 is not 0, so it is neither yielded as a point, nor counted, nor indexed. The header says that ClearCharImage and GetSymbolRegion are both built on the row and column scans, so a near-black band or the edge of a symbol can go unnoticed there, and nothing tells the caller why.

I want the caller to choose the level, because only the caller knows where the images come from. The natural home for it is the constructor. The bitmap is fixed there for the life of the object, and the darkness that counts as ink is a property of that bitmap in the same way. Passing a level to every scanning method would widen several public signatures and would let one object use two different meanings of black, for example finding a region with one level and clearing an edge with another.

The four conditions then have to move together. If only the scans honoured the level while the index kept testing for zero, a search for a black square would disagree with the bounding box on the same image. So I put the test in one private method and have all four places call it. They still read the pixel as they do now; only the question asked about it changes. The helper takes a Color, which is probably what LockBitmap hands back from GetPixel, given the R, G and B members used on it; that is worth confirming at the first build.

The rule itself is that no channel may exceed the level. I prefer this to a brightness average, because it is the direct generalisation of the present test and because an average lets one strong channel hide behind two weak ones. Under an average, (0, 0, 60) comes to 20 and would pass a level of 20 despite being a visible dark blue. Under the per-channel rule it fails, since 60 is above 20.

With level 0 the new test is the old one. The channels of a Color are bytes and cannot be negative, so being at most zero and being equal to zero are the same thing. That lets the existing one-argument constructor stay and simply pass 0 along. I keep it as a real constructor rather than turning the level into an optional parameter, so that assemblies already compiled against the single-argument signature still find it.

Take a column four pixels high with grey values 0, 3, 20 and 255 from top to bottom. Today the column scan yields only y = 0. With a level of 20 it yields y = 0, 1 and 2, because the comparison includes the level itself, and with 19 it yields y = 0 and 1. The earlier pixel (12, 9, 14) is black at level 20 but not at level 12, because its blue channel of 14 is still too high.

The upper end needs care. At 255 every pixel would be black, white included, and clearing works by painting pixels white, so cleared pixels would keep being found as black. I therefore allow 0 to 254 only. A negative level would make nothing black, which can only be a mistake, so it is refused too. Both cases throw ArgumentOutOfRangeException. The check runs before the LockBitmap is created and locked; otherwise a refused level would leave the caller holding a locked bitmap and no object to dispose.

Two comments need attention. The header defines black as all channels zero, which becomes only the default, so it has to mention the level. The constructor summary should say which meaning the short form gives, while keeping what it says about locking and about who owns the Bitmap. Alpha plays no part in the present test and I leave it that way, since mixing in transparency would be a separate decision.

Tests should pin the boundary first: a pixel exactly at the level is black and one step above is not, with a case where only one channel is over. A small image of near-black and white pixels should give the same answer through the column scan, the row scan and the black pixel count. The one-argument form should still ignore (1, 1, 1). Finally, -1 and 255 should throw, and the same bitmap should be usable afterwards, which shows that it was never locked.

@@ -1,6 +1,7 @@
 /*
- * Finds and cleans up black pixels (R, G and B all zero) in a bitmap, both for character images
- * and for locating a mostly black square. The constructor locks the bitmap through LockBitmap and
+ * Finds and cleans up black pixels in a bitmap, both for character images and for locating a
+ * mostly black square. Black means R, G and B all zero, unless the caller gives the constructor a
+ * higher level to accept. The constructor locks the bitmap through LockBitmap and
  * Dispose unlocks it, so every pixel read and write in between goes through that locked view. Row
  * and column scans yield black points lazily. ClearCharImage uses them to white out black bands
  * touching the edges, and GetSymbolRegion uses them to find the black bounding box. FindBlack
@@ -20,14 +21,33 @@
 	{
 		private readonly Bitmap _image;
 		private readonly LockBitmap _lockBitmap;
+		private readonly int _maxBlackLevel;
 		private Stopwatch _sw = new Stopwatch();
 
         /// <summary>
-        /// Locks the bits right away and leaves them locked until Dispose; the caller still owns
-        /// the Bitmap.
+        /// Counts only pure black pixels (R, G and B all zero) as black. Locks the bits right away
+        /// and leaves them locked until Dispose; the caller still owns the Bitmap.
         /// </summary>
-        public ImageUtils(Bitmap image)
-		{
+        public ImageUtils(Bitmap image) : this(image, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Counts a pixel as black when none of R, G and B is above maxBlackLevel, for scanned or
+		/// compressed images whose black is not exactly zero. The level goes from 0 to 254: at 255
+		/// white would be black too, and whitening a pixel would no longer clear it. Locking and
+		/// ownership are the same as for the other constructor.
+		/// </summary>
+		public ImageUtils(Bitmap image, int maxBlackLevel)
+		{
+			// Checked before locking, so that a refused level leaves the bitmap unlocked.
+			if (maxBlackLevel < 0 || maxBlackLevel > 254)
+			{
+				throw new ArgumentOutOfRangeException("maxBlackLevel", maxBlackLevel,
+					"The black level must be between 0 and 254.");
+			}
+			_maxBlackLevel = maxBlackLevel;
 			_image = image;
 			_lockBitmap = new LockBitmap(image);
 			_lockBitmap.LockBits();
@@ -35,6 +55,18 @@
 
 
 		/// <summary>
+		/// The single definition of black for every scan, count and index in this class. With level
+		/// 20, (12, 9, 14) is black and (0, 0, 60) is not. Alpha is ignored.
+		/// </summary>
+		private bool IsBlack(Color pixel)
+		{
+			return pixel.R <= _maxBlackLevel
+				&& pixel.G <= _maxBlackLevel
+				&& pixel.B <= _maxBlackLevel;
+		}
+
+
+		/// <summary>
 		/// Builds a column index whose key is x and whose value is the ascending y of each black
 		/// pixel in that column inside the rectangle. Columns with no black pixel get no key, which
 		/// GetCoiunt counts as zero.
@@ -48,7 +80,7 @@
 				for (var y = rectangle.Y; y < rectangle.Y + rectangle.Height; y++)
 				{
 					var pixel = lockBitmap.GetPixel(x, y);
-					if (pixel.R == 0 && pixel.G == 0 && pixel.B == 0)
+					if (IsBlack(pixel))
 					{
 						list.Add(y);
 					}
@@ -75,7 +107,7 @@
 				for (int j = y; j < y + height; j++)
 				{
 					var pixel = _lockBitmap.GetPixel(i, j);
-					if (pixel.R == 0 && pixel.G == 0 && pixel.B == 0)
+					if (IsBlack(pixel))
 					{
 						count++;
 					}
@@ -91,7 +123,7 @@
 			for (int y = 0; y < _image.Height; y++)
 			{
 				var pixel = _lockBitmap.GetPixel(x, y);
-				if (pixel.R == 0 && pixel.G == 0 && pixel.B == 0)
+				if (IsBlack(pixel))
 				{
 					yield return new Point(x, y);
 				}
@@ -105,7 +137,7 @@
 			for (int x = 0; x < _image.Width; x++)
 			{
 				var pixel = _lockBitmap.GetPixel(x, y);
-				if (pixel.R == 0 && pixel.G == 0 && pixel.B == 0)
+				if (IsBlack(pixel))
 				{
 					yield return new Point(x, y);
 				}
